One config text serves every platform, yet only the language adapts to mobile. Database paths, palette, localization file and the Unity resource switch are the same everywhere, so a mobile build that needs a lighter palette or bundled resources must ship its own config text and keep the rest in step by hand. On mobile, each of those settings should be overridable by a key of the same name ending in `_mobile`, falling back to the plain key when that is missing. Desktop must ignore such keys, and configs without them must behave as they do today.

The constructor that takes the config text already knows that platforms differ, but it applies that knowledge to one setting only. `LanguageFromString` receives the result of `PlatformHelper.IsMobile()` and turns a code such as `en` into `EnMobile` on a mobile platform. The two database paths, the localization file, the palette and `use_unity_resource` are each taken from one fixed key, whatever the platform is.

These are the settings most likely to differ on a phone. The program picks a resource loader by `UseUnityResource` and builds its palette and level database from the configured paths, all from a single config text read at startup. If mobile wants another palette, the only way today is a second copy of that text in which every other key has to be kept equal by hand.

I want the difference to live in the same text, next to the value it replaces. A key with a `_mobile` ending does that: `palette_file` stays the general answer and `palette_file_mobile` is the exception. It matches the present key style of lowercase words joined by underscores, so the parser in the base class should probably need nothing new. That is worth confirming with one parsed example.

The alternative is a separate mobile config file chosen by whoever reads the text. That moves the decision out of the class that already asks about the platform, and it brings back the duplicated keys. Another option is a second set of fields such as a mobile palette, but then every caller would have to choose between the two. Resolving the value inside the constructor keeps the public fields as they are, and callers simply get the right value.

The present reading code also stands in the way. Each setting has its own `ContainsKey` check followed by `FirstOrDefault()`, and adding a platform branch to each would double five blocks that already say the same thing. So I put the lookup in two small private methods: `ReadFirstValue` gives the first value of a key or null, and `ReadPlatformValue` tries the mobile key first when that applies. The constructor then becomes one assignment per setting.

Take a config holding `palette_file = palette.txt` and `palette_file_mobile = small.txt`. Under the present lines `PaletteFile` is `palette.txt` on every platform, because the second key is never looked up. Under the new lines it is `small.txt` on mobile and still `palette.txt` on desktop. If the second key is left out, both platforms get `palette.txt`, exactly as now.

The boolean needs care, because an override must be able to switch it off as well as on. With `use_unity_resource = true` and `use_unity_resource_mobile = false`, the present code gives true everywhere. The new code picks the text first and only then compares it with `true`, so mobile gets false and desktop keeps true. If I had merged the two keys with an "or", the mobile key could never turn the setting off. The comparison stays exact, so `True` or `1` in the mobile key also counts as false, and it does not fall through to the plain key.

A key can be present without any value, in which case `FirstOrDefault()` gives null. I treat a mobile key in that state as not given and use the plain one. The consequence is that a mobile config cannot blank out the localization file by naming the key with nothing behind it. If the parser instead stores an empty string for such a line, that string is a value and wins. I accept both, since an override is meant to replace a value, and guessing at a "none" marker would add a rule nobody needs yet.

Language stays outside the scheme. Its code already becomes a mobile variant, and it is the one setting whose absence throws. Adding a mobile key there would raise the question of which key satisfies the requirement, for little gain. The constructor comment says so, so that a `language_mobile` line is not expected to work.

I ask for the platform once at the top of the constructor and pass the answer to every lookup and to `LanguageFromString`. Today the question is only asked when a language key exists; now it is asked before that check. For a config without a language the same exception with the text "Language undefined in config file" still follows. This relies on `IsMobile()` being a plain query, which its name and use suggest.

Overrides apply key by key, not as a group. Someone who sets only `use_unity_resource_mobile = true` keeps the shared `database_path`, which then has to be valid for the other loader too. I prefer that to demanding complete sets, because the usual case is one or two differing values. A mobile config that already happens to contain one of these names would start to obey it, but until now such a line has had no effect on these fields.

`Inited` needs no new logic, as it looks at the resolved fields. Its meaning does shift slightly, though: a palette given only as `palette_file_mobile` makes `PaletteFile` non-null on mobile and leaves it null on desktop, so the same text can be ready on one and not on the other. That is correct, and its comment should state it, as should the description at the top of the file.

The tests should pin four things on a mobile platform: the override wins, the plain key is used when there is none, `false` in the mobile key beats a shared `true`, and a path given only by its mobile key still satisfies `Inited`. An existing check expects `JpMobile` for `jp`, so the test run probably already counts as mobile. The desktop half, where the mobile keys must be ignored, depends on whether the platform answer can be switched in a test, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds startup settings read from a config text that the Config base parses into Dictionary, a
  * map from each key to a list of values. Only the first value of a key is used. Every key is
  * optional except language, whose absence or unknown value throws. The language code becomes a
- * desktop or mobile variant depending on PlatformHelper.IsMobile, and Inited reports whether the
- * three required paths were supplied.
+ * desktop or mobile variant depending on PlatformHelper.IsMobile. On mobile every other setting
+ * can be overridden by a key of the same name ending in _mobile, which desktop ignores. Inited
+ * reports whether the three required paths were supplied for the current platform.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private const string PaletteFileParam = "palette_file";
         private const string LevelDataBasePathParam = "level_database_path";
         private const string LanguageParam = "language";
+
+        // Appended to any of the keys above except language, for example "palette_file_mobile".
+        private const string MobileSuffix = "_mobile";
 
         public readonly string DataBasePath;
         public readonly bool UseUnityResource;
@@ -45,45 +49,66 @@
             UseUnityResource = useUnityResource;
         }
 
+        /// <summary>
+        /// On mobile every setting but the language is taken from its _mobile key when there is
+        /// one. There is no language_mobile key, because the language code already becomes a
+        /// mobile variant by itself.
+        /// </summary>
         public ApplicationConfig(string fileText) : base(fileText)
         {
-            if (Dictionary.ContainsKey(DataBasePathParam))
-            {
-                DataBasePath = Dictionary[DataBasePathParam].FirstOrDefault();
-            }
-            if (Dictionary.ContainsKey(LevelDataBasePathParam))
-            {
-                LevelDataBasePath = Dictionary[LevelDataBasePathParam].FirstOrDefault(); ;
-            }
+            bool mobile = PlatformHelper.IsMobile();
+
+            DataBasePath = ReadPlatformValue(DataBasePathParam, mobile);
+            LevelDataBasePath = ReadPlatformValue(LevelDataBasePathParam, mobile);
             // Only the exact lowercase text "true" turns this on; "True", "1" or a missing key
-            // leave it false.
-            if (Dictionary.ContainsKey(UseUnityResourceParam))
-            {
-                string stringUseUnityResource = Dictionary[UseUnityResourceParam].FirstOrDefault();
-                if (stringUseUnityResource == "true")
-                {
-                    UseUnityResource = true;
-                }
-            }
-            if (Dictionary.ContainsKey(LocalizationFileParam))
-            {
-                LocalizationFile = Dictionary[LocalizationFileParam].FirstOrDefault(); ;
-            }
-            if (Dictionary.ContainsKey(PaletteFileParam))
-            {
-                PaletteFile = Dictionary[PaletteFileParam].FirstOrDefault(); ;
-            }
+            // leave it false. The comparison comes after the key is chosen, so a mobile "false"
+            // switches off a shared "true".
+            UseUnityResource = ReadPlatformValue(UseUnityResourceParam, mobile) == "true";
+            LocalizationFile = ReadPlatformValue(LocalizationFileParam, mobile);
+            PaletteFile = ReadPlatformValue(PaletteFileParam, mobile);
             // Language is the only required key: without it construction throws even when every
             // path was found.
             if (Dictionary.ContainsKey(LanguageParam))
             {
                 string stringLanguage = Dictionary[LanguageParam].FirstOrDefault();
-                Language = LanguageFromString(stringLanguage, PlatformHelper.IsMobile());
+                Language = LanguageFromString(stringLanguage, mobile);
             }
             else
             {
                 throw new Exception("Language undefined in config file");
             }
+        }
+
+        /// <summary>
+        /// Gives the value of a setting for the current platform. On mobile the _mobile key wins,
+        /// and the plain key is used when the _mobile key is missing or has no value. On desktop
+        /// only the plain key is read.
+        /// </summary>
+        private string ReadPlatformValue(string key, bool mobile)
+        {
+            if (mobile)
+            {
+                string mobileValue = ReadFirstValue(key + MobileSuffix);
+                if (mobileValue != null)
+                {
+                    return mobileValue;
+                }
+            }
+
+            return ReadFirstValue(key);
+        }
+
+        /// <summary>
+        /// Gives the first value of the key, or null when the key is missing or has no values.
+        /// </summary>
+        private string ReadFirstValue(string key)
+        {
+            if (Dictionary.ContainsKey(key))
+            {
+                return Dictionary[key].FirstOrDefault();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,7 +147,8 @@
 
         /// <summary>
         /// LocalizationFile and Language are not checked here, so a config with the three paths but
-        /// no localization file still counts as ready.
+        /// no localization file still counts as ready. A path given only by its _mobile key counts
+        /// on mobile and is missing on desktop.
         /// </summary>
         public bool Inited()
         {
